In TableProgram, the question of whether something is hidden by a constant is answered separately for columns and for details. The two expressions are spelled differently although they mean the same thing, so a later change to the rule could reach one and miss the other. The details answer also goes through a flag, a nested condition and a longhand property for what is one boolean. Please have the rule stated once and the visibility code made shorter. Results must stay exactly as they are, including when constants are evaluated and what DetailsStaticallyHidden returns.

The constructor settles visibility in two spots. For columns it first requires every one of them to pass IsStaticVisibility, then computes hidden as a non-null Visibility whose Hidden evaluates to true through EvalConst. For details it tests that Details exists, that its Visibility is not null, that the visibility is static, and that EvalConst on Hidden gives true. Apart from the check on Details itself, these are the same rule: hidden by a constant means there is a visibility, it is static, and its constant is true.

The two spellings hide that. The column expression leaves out the static test because the surrounding condition has already made it, while the details expression carries it inline in one long line. Anyone refining the rule has to notice both and work out why they differ. I want one private method, IsStaticallyHidden, that takes a Visibility and gives the answer in full, with both spots calling it.

The tempting alternative is to merge the static test and the evaluation into one method returning a nullable bool, with null meaning that it depends on data. That would let the columns be walked once. But it would also evaluate the constants of static columns that come before a toggled one, whereas today nothing is evaluated for columns unless all of them are static. If evaluating a constant can fail or report something, that would be a visible difference, so I keep the All check in front and evaluate only behind it. The price is that each column has its static test repeated inside the new method, which is only a null check, a string check and a read of IsConstant.

The method has to be an instance method. EvalConst is called unqualified in the constructor and is probably inherited from the base program, so I should not assume it can be reached from a static context. IsStaticVisibility needs nothing from the instance and stays static. Calling an instance method from the query in the constructor is fine, since the base constructor has finished by then and the method touches no field that is still unassigned.

With the rule in one place, the details flag becomes a single assignment: Details is not null and its Visibility is statically hidden. The separate readonly field and the longhand getter then earn nothing, so DetailsStaticallyHidden becomes a get-only auto-property set in the constructor. It remains a public bool property with no setter, so readers compile and behave as before. The row renderer that is handed a TableProgram is probably one of them. IsStaticVisibility can likewise be one boolean expression: null counts as static, otherwise there must be no toggle item and Hidden must be constant. Short-circuiting keeps the order, so Hidden is still not touched when a toggle item is present.

Take details whose Visibility has an empty ToggleItem and a constant Hidden of true. The present condition passes all four tests and sets the flag to true; the new assignment gets true from IsStaticallyHidden. Now give the same visibility a ToggleItem of "Header1". At present IsStaticVisibility returns false, EvalConst is never reached and the flag keeps its default of false. Under the new lines IsStaticallyHidden stops at the same test and returns false, again without evaluating anything.

The null cases matter most, because the two methods treat null in opposite ways on purpose. A null Visibility is static, yet it is not hidden. IsStaticallyHidden therefore has to test for null before asking IsStaticVisibility, or it would go on to read Hidden from nothing. A column without a Visibility still gets hidden as false, and a table whose Details is null still reports false. I move the remark that null leaves an item visible onto the new method, since it now covers columns as well as details.

A test should pin the details answer for null Details, null Visibility, constant true, constant false, a toggle item alongside a constant true, and a non-constant Hidden; only the constant true without a toggle item gives true. For columns, a table mixing a null Visibility with a constant true should give Hidden values of false and true in that order, and adding one toggled column should leave Columns null. That last case would also be the place to check that no column constant is evaluated, if the test setup can observe it.

@@ -85,8 +85,6 @@
 
 		public readonly IItemCollection<ITableColumn> Columns;
 
-		private readonly bool detailsStaticallyHidden;
-
 		public readonly EvalFunc<int> MaxDetailsPerPage;
 
 		public TableProgram(IProgramServices services, Table item, Content dataContent)
@@ -98,23 +96,24 @@
 			if (base.Definition.TableColumns.Cast<TableColumn>().All(column => IsStaticVisibility(column.Visibility)))
 			{
 				Columns = (from TableColumn col in base.Definition.TableColumns
-					let hidden = col.Visibility != null && EvalConst<bool>(col.Visibility.Hidden)
+					let hidden = IsStaticallyHidden(col.Visibility)
 					select (ITableColumn)new TableColumnItem(col.Width, hidden, col.AutoWidth)).ToItemCollection();
 			}
-			// Details are marked hidden only when their visibility is both constant and evaluates
-			// to true; a null Visibility leaves the details visible.
-			if (base.Definition.Details != null && base.Definition.Details.Visibility != null && IsStaticVisibility(base.Definition.Details.Visibility) && EvalConst<bool>(base.Definition.Details.Visibility.Hidden))
-			{
-				detailsStaticallyHidden = true;
-			}
+			DetailsStaticallyHidden = base.Definition.Details != null
+				&& IsStaticallyHidden(base.Definition.Details.Visibility);
 		}
 
-		public bool DetailsStaticallyHidden
+		public bool DetailsStaticallyHidden { get; }
+
+		/// <summary>
+		/// Hidden only when the visibility is static and its constant evaluates to true; a null
+		/// visibility leaves the item visible. Nothing is evaluated for a dynamic visibility.
+		/// </summary>
+		private bool IsStaticallyHidden(Visibility visibility)
 		{
-			get
-			{
-				return detailsStaticallyHidden;
-			}
+			return visibility != null
+				&& IsStaticVisibility(visibility)
+				&& EvalConst<bool>(visibility.Hidden);
 		}
 
 		/// <summary>
@@ -123,15 +122,8 @@
 		/// </summary>
 		private static bool IsStaticVisibility(Visibility visibility)
 		{
-			if (visibility == null)
-			{
-				return true;
-			}
-			if (!string.IsNullOrEmpty(visibility.ToggleItem))
-			{
-				return false;
-			}
-			return visibility.Hidden.IsConstant;
+			return visibility == null
+				|| (string.IsNullOrEmpty(visibility.ToggleItem) && visibility.Hidden.IsConstant);
 		}
 	}
 }
